The StretchHeader setting on an Expander only works in one direction and only at load time. Setting it to false after it was true leaves the header stretched, and setting it to true on an expander that is already on screen has no effect until the expander is loaded again. Repeated switching also piles up load handlers. We want StretchHeader to be usable as a live option, for example bound to a view setting: true stretches the header at once, and false gives it back the alignment from its template. Expanders that set it once before loading must behave as they do today.

OnStretchHeaderChanged reacts to a single case. When the new value is true, it attaches an anonymous delegate to Loaded, and that delegate looks up the first ContentPresenter and sets its HorizontalAlignment to Stretch. When the new value is false, nothing happens at all. The property can be changed at any time, but the code treats it as a setting made once before the expander appears.

There are two separate causes. The delegate has no name and is not stored anywhere, so no later call can detach it. The work also lives only inside that delegate, so it runs when Loaded is raised and at no other moment. An expander that is already loaded has to leave the tree and come back before the change has any effect.

Take an expander whose template aligns the header presenter Left. If StretchHeader becomes true while it is on screen, the presenter stays Left today; with the new code IsLoaded is true and it becomes Stretch immediately. If the value then goes to false, today's code does nothing, so a stretched header remains stretched. The new code clears the alignment and the presenter is Left again. For the sequence true, false, true before loading, today two delegates end up on Loaded, while the new code ends with one handler attached.

I move the work into a named static handler, OnExpanderLoaded, and a helper, UpdateHeaderAlignment, which both the handler and the callback can use. Being a named method, the handler can be detached with the usual event syntax. I considered keeping the delegate and having it check the current value when it runs. That would stop a stale stretch on the next load, but the delegates would still accumulate and an expander already on screen would still not respond. I don't need to detach before attaching either: the callback runs only when the value really changes, so each true follows a false or the default, and the false branch has already detached the handler.

For switching off, I use ClearValue on HorizontalAlignment and do not write a fixed alignment such as Left. The stretch is a local value on the presenter, and a local value sits above whatever the template supplies. Clearing it lets the template value apply again, whatever it is, so I don't have to remember the old alignment. The limit is that a local alignment which other code had put on that same presenter does not come back. The present assignment already overwrites such a value, so that loss is not new.

Timing needs care in the true branch. I call the helper directly only if the expander is loaded; otherwise the Loaded handler does it, as it does now. Searching earlier could meet a half-built visual tree, in which the header's own presenter does not exist yet and a different one is found first. The false branch has no such guard, because an expander can be stretched, unloaded and then switched off. With the handler gone, nothing would correct it on its return. If no presenter is found, the helper returns quietly, just as the present null check skips the assignment.

FindVisualChild presumably returns null for an expander whose template has not been applied, since its result is already checked for null; that is worth confirming for the switch-off before first load. The attached property, its default of false and both accessors keep their signatures, so existing markup needs no change. The property and the value parameter get a short description of the two directions, as that is now something a user of the option can rely on.

A test should set true before loading and find Stretch after Loaded, then set false and find the template's alignment. It should also set true on a loaded expander and expect Stretch without another Loaded event. Finally, true followed by false before loading should leave the template alignment untouched once the expander loads, and switching off while unloaded should still hold after it is loaded again.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ExpanderExtenders
     {
+        /// <summary>
+        ///   Streckt den Expanderheader; kann zur Laufzeit ein- und ausgeschaltet werden.
+        /// </summary>
         public static readonly DependencyProperty StretchHeaderProperty
              = DependencyProperty.RegisterAttached
              (
@@ -22,7 +25,7 @@
         ///   Erstellt das Property
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="value"></param>
+        /// <param name="value">true streckt den Header, false stellt die Ausrichtung der Vorlage wieder her</param>
         public static void SetStretchHeader
            (DependencyObject element, bool value)
         {
@@ -40,6 +43,32 @@
             return (bool)element.GetValue(StretchHeaderProperty);
         }
 
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs args)
+        {
+            UpdateHeaderAlignment((Expander)sender);
+        }
+
+        // Gleicht die Ausrichtung des Headers an den aktuellen Wert von StretchHeader an
+        private static void UpdateHeaderAlignment(Expander expander)
+        {
+            ContentPresenter content
+                = StaticDialogUtils.FindVisualChild<ContentPresenter>(expander);
+            if (content == null)
+            {
+                return;
+            }
+
+            if (GetStretchHeader(expander))
+            {
+                content.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+            else
+            {
+                // Ohne lokalen Wert gilt wieder die Ausrichtung aus der Vorlage
+                content.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            }
+        }
+
         private static void OnStretchHeaderChanged
             (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,22 +78,19 @@
                 return;
             }
 
-            // Only true adds a handler. Switching back to false does not remove it, and every true
-            // adds another Loaded handler.
             if ((bool)e.NewValue)
             {
                 // Beim Laden des Expanders wird der Header gestreckt
-                element.Loaded += delegate(object sender, RoutedEventArgs args)
+                element.Loaded += OnExpanderLoaded;
+                if (element.IsLoaded)
                 {
-                    Expander expander = sender as Expander;
-                    ContentPresenter content
-                        = StaticDialogUtils.FindVisualChild<ContentPresenter>(expander);
-                    if (content != null)
-                    {
-                        content.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    }
-                };
-
+                    UpdateHeaderAlignment(element);
+                }
+            }
+            else
+            {
+                element.Loaded -= OnExpanderLoaded;
+                UpdateHeaderAlignment(element);
             } // if
         } // OnStretchHeaderChanged
     }
